Every view model that derives from the common base class has to write the same setter by hand. It compares the new value with the backing field, assigns it, and raises a change notification. When other properties depend on the one that changed, it raises one notification per name, as the loading view model does for its error message, network status and state. This is repetitive, and it is easy to skip the equality check and raise events that change nothing. The base class should handle "assign only if different, then notify this property and its dependents", and tell the caller whether anything changed.

Today the base class offers two things. The first is `NotifyPropertyChanged`, which copies the `PropertyChanged` handler to a local and raises one `PropertyChangedEventArgs` for the given name, defaulting to the caller's member name. The second is `FillCollectionProperty`. Nothing helps with the most common job of a view model: a property setter that stores a value and tells the binding engine about it. Each derived class therefore repeats the compare-assign-notify sequence. Where a change affects computed properties, it stacks up separate notify calls. I know the loading view model raises "ErrorMessage", "NetworkStatus" and "State" as three individual calls, which is exactly this pattern.

The cost is not only verbosity. Without a shared equality check, a setter written in a hurry notifies even when the value is the same. That triggers needless re-binding and can cause feedback loops with two-way bindings. Callers also cannot easily react only when something really changed, because the hand-written setter returns nothing.

I want three additions, placed right after `NotifyPropertyChanged` so they sit next to the primitive they build on. `NotifyPropertiesChanged` takes a params array of names and raises one notification per name, in the order given. A `SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")` overload covers the plain setter. A second overload, `SetProperty<T>(ref T storage, T value, string propertyName, params string[] dependentPropertyNames)`, also raises the dependents. Both return a bool that is true only when the field was actually replaced. The comparison uses `EqualityComparer<T>.Default`. That respects `IEquatable<T>` and overridden `Equals`, and it handles null references and nullable value types without boxing tricks. It needs `System.Collections.Generic`, which I add beside the other usings inside the namespace.

I considered changing `NotifyPropertyChanged` itself to take several names. Its single optional parameter carries `[CallerMemberName]`, and existing callers pass one string positionally, so turning it into a params method would break the caller-name default. A separately named method keeps every current call compiling and behaving as it does today. I also keep the single-argument `SetProperty` overload delegating to the dependent-aware one with an empty array, so the comparison and assignment logic lives in one place.

Overload resolution needs a check. `SetProperty(ref field, value)` only fits the first overload, because the second has no default for `propertyName`. `SetProperty(ref field, value, "Name")` fits the first in its normal form and the second in its expanded form with no dependents. C# prefers the normal form, so the first overload wins, and both would behave the same anyway. With a fourth string argument, only the params overload applies. The delegating call passes `new string[0]` as a fourth argument, so it can only bind to the second overload and cannot recurse.

Consider two examples. If a string field holds "offline" and the setter receives "offline", the new code returns false, leaves the field alone and raises nothing. A hand-written setter without the check would raise a notification. If the field holds "offline" and the value is "online", and the call names "State" as a dependent, the field becomes "online" and listeners see the property's own name first, then "State". The method returns true. `NotifyPropertiesChanged` ignores an explicit null array instead of throwing, since "no dependents" is a reasonable reading of it. A null entry inside the array is passed through to `NotifyPropertyChanged` as it is. In `PropertyChangedEventArgs` that means all properties, the same as passing null directly today.

Nothing existing changes meaning. `NotifyPropertyChanged` and `FillCollectionProperty` keep their signatures and behaviour, and the loading view model's three calls still compile and raise the same three events. I also extend the class summary with one sentence so the doc mentions the new helpers.

A test should pin down a few things. Setting an equal value returns false and raises no event. Setting a different value returns true, updates the field and raises the property name before any dependents, in order. The caller member name is picked up when no name is passed. A null dependents array is harmless. For reference types with overridden `Equals`, equal-but-distinct instances should count as unchanged.

@@ -6,13 +6,15 @@
 namespace PilotsHubApp.ViewModel.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Base class for all view models in the PilotsHubApp app. 
     /// Any class that implements this interface can be used as the view model 
-    /// for a view.
+    /// for a view. It also provides helpers that assign a backing field only when
+    /// the value differs and notify the property and any properties that depend on it.
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged
     {
@@ -36,6 +38,60 @@
             {
                 eventHandler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Notifies clients that several values have changed, one notification per name, in the given order.
+        /// </summary>
+        /// <param name="propertyNames">The names of the properties whose values changed.</param>
+        protected void NotifyPropertiesChanged(params string[] propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                return;
+            }
+
+            foreach (var propertyName in propertyNames)
+            {
+                this.NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Assigns a value to a backing field and notifies that the property changed,
+        /// but only when the new value differs from the stored one.
+        /// </summary>
+        /// <typeparam name="T">the type of the property</typeparam>
+        /// <param name="storage">the backing field of the property</param>
+        /// <param name="value">the new value</param>
+        /// <param name="propertyName">name of the property to notify as changed</param>
+        /// <returns>true if the value was changed; otherwise false.</returns>
+        protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            return this.SetProperty(ref storage, value, propertyName, new string[0]);
+        }
+
+        /// <summary>
+        /// Assigns a value to a backing field and, when it differs from the stored one,
+        /// notifies that the property and the given dependent properties changed.
+        /// </summary>
+        /// <typeparam name="T">the type of the property</typeparam>
+        /// <param name="storage">the backing field of the property</param>
+        /// <param name="value">the new value</param>
+        /// <param name="propertyName">name of the property to notify as changed</param>
+        /// <param name="dependentPropertyNames">names of properties to notify after the property itself</param>
+        /// <returns>true if the value was changed; otherwise false.</returns>
+        protected bool SetProperty<T>(ref T storage, T value, string propertyName, params string[] dependentPropertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
+            storage = value;
+            this.NotifyPropertyChanged(propertyName);
+            this.NotifyPropertiesChanged(dependentPropertyNames);
+            return true;
         }
 
         /// <summary>
